The severity gauge always moves its bars over a fixed 0.6 seconds, and hosts cannot change this. The same animation replays on every resize and every count update. That feels sluggish when the tool window is being dragged or counts arrive in quick succession, and some users would rather have no motion at all.

Hosts should be able to choose how long a bar takes to reach its new height, and a zero length should draw the bars at their final heights straight away. The default must stay exactly as it is now. Labels, title and scaling must not change.

Today the constructor builds one `Duration` from `TimeSpan.FromSeconds(.6)` and assigns it to all four `DoubleAnimation`s, `da1` to `da4`. Nothing afterwards touches those durations. So every redraw runs for the same 0.6 seconds, whether the counts changed, the window was resized or `Reset` was called. `UpdateSeverity()` is also the handler body for `UserControl1_SizeChanged`, so a drag resize restarts four storyboards on every size event. Each restart begins from the bar's current, half-animated height. The bars trail behind the window edge instead of tracking it. A host that refreshes counts often sees the same lag.

What is missing is a setting for that length, including a value that means "no animation". I want one public `TimeSpan` property, `AnimationDuration`, defaulting to 0.6 seconds so current behaviour is untouched. Setting it to `TimeSpan.Zero` makes the bars jump to their targets. A public property fits how the control is used: the panel creates it with `new UserControl1()` and then calls `UpdateSeverity` and `Reset`. Adding a constructor argument would disturb that creation line. A property can be set once after construction and left alone.

The duration has to be held somewhere other than the four animations, because the zero case must be detectable when drawing. I keep a private `animationDuration` field next to the animation fields and let the property read and write it. The setter rejects negative spans with `ArgumentOutOfRangeException`. A negative `Duration` is meaningless, and rejecting it in the setter is clearer than failing inside the `Duration` constructor. After storing the value, the setter pushes it into all four animations through a small `ApplyAnimationDuration` helper. The constructor calls the same helper, replacing its four per-animation assignments. That way there is a single place that maps the field onto the timelines.

A storyboard builds its clocks from the timeline when `Begin` is called. So changing the duration while a bar is mid-flight does not retime that run; the new length applies from the next redraw. I say so in the property's summary rather than trying to restart running storyboards. Restarting them would need a redraw of its own, and the control already redraws on the next size change or count update.

The zero case is the subtle part. Simply calling `Begin` with a zero-length animation would mostly work, but it still goes through the clock machinery for nothing. The natural shortcut is to assign `Height` directly, but a plain assignment is not enough. The storyboards are begun with their default fill behaviour, so a finished animation keeps holding its `To` value over the local value. Writing `severityHigh.Height = target` after any earlier animated redraw would change the local value but not what is drawn. So the immediate path first clears the animation on the property with `BeginAnimation(Rectangle.HeightProperty, null)`, then sets the height.

I considered `Storyboard.Remove(this)` for that clearing step. The storyboards are begun non-controllable through `Begin(this)`, though, and I would rather not rely on `Remove` finding clocks it may not track. Clearing animations on the property itself does not depend on how they were started. The bars are the targets of animations on `Rectangle.HeightProperty`, so they are probably `Rectangle`s, and I type the helper's bar parameter that way.

The four near-identical blocks in `UpdateSeverity()` now need a branch each. Copying the branch four times would double the repetition. Instead I fold each block into a `ShowBar` helper that takes the storyboard, the animation, the bar, its value label and the count. For the label type I use `ContentControl`: the value labels are only ever written through `Content` in the redraw, and `ContentControl` covers `Label`. On the animated path the helper does exactly what the old block did, in the same order. It sets `From` to the bar's current `Height`, sets `To` to the count times `scale`, writes the label text with `ToString()`, and begins the storyboard with this control as the name scope. The four calls keep the high, medium, low, info order.

Keeping that order matters because of the surrounding `catch { }`. If something throws partway, the bars already handled keep their new state and the rest keep the old one, just as now. On the immediate path the label text is written as well, so both paths leave the same visible result for a given count.

Reading `bar.Height` for `From` still works across mode switches. While an animation is running, the property getter returns the animated value, so the next run starts from where the bar is drawn. After an immediate redraw, the local value is the last target. Switching back to a non-zero duration therefore animates from the correct height rather than from a stale 0. Switching to zero in the middle of a run snaps the bar to its new target, because clearing the animation also stops it.

Nothing else in the redraw changes. `ActualHeight == 0` still returns early, and the title still becomes visible with the formatted total. The counts are still sorted to find the maximum. The zero-row check and the halving loop for `scale` are untouched. Take a 100-pixel bar row with counts 30, 10, 5 and 0. The scale still halves from 100 down to 3.125, and the high bar's target is still 93.75 pixels. With the default duration, that bar moves from its previous height to 93.75 over 0.6 seconds as before. With `AnimationDuration` set to zero, it is 93.75 pixels high as soon as the call returns. The medium bar is at 31.25, the low bar at 15.625 and the info bar at 0.

The all-zero case from `Reset` gives every bar a target of 0 in both modes. In the constructor, the redraw still returns early because `ActualHeight` is 0. That means no storyboard has begun by the time a host might set the property, and the first immediate redraw clears nothing harmful.

Two comments become false and need mending. The constructor comment says each bar changes height over 0.6 seconds; it should now refer to the configurable duration. The file header says every bar is animated to count times scale; it should add that a zero duration sets the heights at once. The comment about starting from the bar's current height moves into `ShowBar`, where it now describes the animated branch only.

A test should pin down four things. First, with the default duration, `AnimationDuration` reports 0.6 seconds and each animation's `Duration` equals it. Second, after setting zero and calling `UpdateSeverity(45, 30, 10, 5, 0)` on a laid-out control with a 100-pixel row, the rendered height of the high bar is 93.75 at once. The value label should read "30". Third, a negative span throws. Fourth, switching from zero back to a positive duration gives an animation whose `From` equals the height left by the immediate redraw.

@@ -2,7 +2,8 @@
  * Draws four animated bars, one per severity, each with a numeric label, plus a title showing the
  * total. Counts are stored in fields so that size changes can redraw with the last values. Each
  * redraw picks one scale for all bars from the largest count and the height of the bar row, then
- * animates every bar from its current height to count times scale.
+ * animates every bar from its current height to count times scale over AnimationDuration, or sets
+ * the heights at once when that duration is zero.
  */
 using System;
 using System.Windows;
@@ -27,11 +28,35 @@
 
     private DoubleAnimation da1, da2, da3, da4;
 
+    /// <summary>
+    /// Time each bar takes to reach its new height. Defaults to 0.6 seconds.
+    /// </summary>
+    private TimeSpan animationDuration = TimeSpan.FromSeconds(.6);
+
     private double total;
     private double high;
     private double med;
     private double low;
     private double info;
+
+    /// <summary>
+    /// How long a bar takes to move to its new height when the counts or the size change.
+    /// TimeSpan.Zero turns the animation off and sets the heights at once. Defaults to 0.6
+    /// seconds; a change applies from the next redraw.
+    /// </summary>
+    public TimeSpan AnimationDuration
+    {
+        get { return animationDuration; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            animationDuration = value;
+            ApplyAnimationDuration();
+        }
+    }
 
     public UserControl1()
     {
@@ -42,17 +67,13 @@
         sbLow = new Storyboard();
         sbInfo = new Storyboard();
 
-        // Each bar changes height over 0.6 seconds; one animation per storyboard lets the bars run
-        // independently.
-        Duration duration = new Duration(TimeSpan.FromSeconds(.6));
+        // Each bar changes height over AnimationDuration; one animation per storyboard lets the
+        // bars run independently.
         da1 = new DoubleAnimation();
-        da1.Duration = duration;
         da2 = new DoubleAnimation();
-        da2.Duration = duration;
         da3 = new DoubleAnimation();
-        da3.Duration = duration;
         da4 = new DoubleAnimation();
-        da4.Duration = duration;
+        ApplyAnimationDuration();
 
         // Animations find their rectangles by name, resolved when each storyboard is begun with
         // this control as the scope.
@@ -159,31 +180,48 @@
             while (scale * max >= imageMax)
                 scale *= .5;
 
-            // Starts from the bar's current height, so each change animates from where the bar is
-            // drawn.
-            da1.From = severityHigh.Height;
-            da1.To = high * scale;
-            severityHighValue.Content = high.ToString();
-            sbHigh.Begin(this);
-
-            da2.From = severityMedium.Height;
-            da2.To = med * scale;
-            severityMediumValue.Content = med.ToString();
-            sbMedium.Begin(this);
-
-            da3.From = severityLow.Height;
-            da3.To = low * scale;
-            severityLowValue.Content = low.ToString();
-            sbLow.Begin(this);
-
-            da4.From = severityInfo.Height;
-            da4.To = info * scale;
-            severityInfoValue.Content = info.ToString();
-            sbInfo.Begin(this);
+            ShowBar(sbHigh, da1, severityHigh, severityHighValue, high);
+            ShowBar(sbMedium, da2, severityMedium, severityMediumValue, med);
+            ShowBar(sbLow, da3, severityLow, severityLowValue, low);
+            ShowBar(sbInfo, da4, severityInfo, severityInfoValue, info);
         }
         catch { }
     }
 
+    private void ApplyAnimationDuration()
+    {
+        Duration duration = new Duration(animationDuration);
+        da1.Duration = duration;
+        da2.Duration = duration;
+        da3.Duration = duration;
+        da4.Duration = duration;
+    }
+
+    /// <summary>
+    /// Moves one bar to count times scale and shows the count in its label, animated unless
+    /// AnimationDuration is zero.
+    /// </summary>
+    private void ShowBar(Storyboard sb, DoubleAnimation da, Rectangle bar, ContentControl valueLabel, double count)
+    {
+        double target = count * scale;
+        if (animationDuration == TimeSpan.Zero)
+        {
+            // A finished animation keeps holding its last value over the local one, so it is
+            // cleared before the new height is set.
+            bar.BeginAnimation(Rectangle.HeightProperty, null);
+            bar.Height = target;
+            valueLabel.Content = count.ToString();
+            return;
+        }
+
+        // Starts from the bar's current height, so each change animates from where the bar is
+        // drawn.
+        da.From = bar.Height;
+        da.To = target;
+        valueLabel.Content = count.ToString();
+        sb.Begin(this);
+    }
+
     public void Reset()
     {
         UpdateSeverity(0,0,0,0,0);
